The list of wrapped strings answers questions by position only: a caller with an index can get the stored text or the bare file name, but a caller with a file name cannot learn which entry refers to it. Looking up by file name should be possible, giving the entry's position or -1. Case is ignored, and the name may be the full stored path or just its trailing part. A full match wins; a trailing part that fits different files gives -1 rather than a guess. Entries that name no file never match. Existing accessors keep their results.

Everything the list offers today starts from an index. BehaviorFor turns a position into the stored text and GetLocalCount turns a position into the bare file name, but nothing goes the other way. Code that knows a file name and wants the matching entry has to walk the list itself and decide on its own what counts as a match. That decision depends on the leading control character and on the forms that are not files at all, which is exactly the knowledge SecondChrome exists to hold. So the lookup belongs here.

The obvious shortcut is to loop over GetLocalCount and compare, but that loses too much. TestPullAll passes the stripped text through Path.GetFileNameWithoutExtension, so an entry holding code 1 followed by C:/2019/book.xls and another holding code 1 followed by C:/2020/book.xlsx both come back as "book". A lookup built on that value cannot tell the two apart, and a caller who supplies the folder or the extension gets no benefit from doing so. I want the comparison to run on the full text that ParameterNames returns, where nothing except the control character has been dropped.

There is a second reason to stay away from Path in this lookup. On some runtimes its methods throw for text with characters that are not allowed in a path. With an accessor that touches one entry, that affects only the caller who asked for that entry. A search visits many entries, so one odd string would make a search for a perfectly good name fail. Plain string comparison has no such failure, and it needs only StringComparison from the System namespace, which means one additional using directive.

First I settle which entries can match. ParameterNames returns an empty string for null or empty input, and for a lone control code it returns Substring(1), which is empty too. AddPartCommand recognises code 1 followed by a colon, and there ParameterNames gives text beginning with a colon, which is not a file name. NamesFile therefore requires that AddPartCommand is false and that the stripped text has some length. Both questions are already answered by existing members, so I do not repeat the character tests.

Then there are two strengths of match. IsWholeName compares the stripped text with the requested name using OrdinalIgnoreCase. EndsWithName accepts a shorter name when the stored text ends with it and the character just before it is a backslash or a slash. I ignore case because the same workbook is easily typed in different case, and an ordinal comparison keeps the result independent of the current culture. It also compares character by character, so subtracting the two lengths really gives the place where the tail begins.

Take an entry storing code 1 followed by C:/data/Book.xls. At present BehaviorFor gives C:/data/Book.xls for its index and GetLocalCount gives "Book", and there is no call to make with "book.xls" in hand. Under the new code that request reaches EndsWithName: the stored text has 16 characters, the name has 8, the tail starts at 8 and the character at 7 is a slash, so the entry matches and its position comes back. Asking for "ook.xls" puts the tail at 9 with a B before it, so it is refused and the result is -1 if nothing else fits.

The harder question is what to do when several entries fit. With C:/2019/book.xls at 0 and C:/2020/book.xls at 1, "book.xls" fits both by its tail. Returning the first would be simple, but it would silently tie the caller to whichever file happens to come earlier. I prefer -1 there, and "2020/book.xls" or the full path still gives 1. Two entries with the same text, apart from case, are a different matter: they name the same file, so the earlier position is a fair answer and does not count as ambiguous.

A whole match has to beat any tail match wherever it sits. If C:/data/book.xls is at 0 and plain book.xls is at 1, asking for "book.xls" should give 1. That is why the loop in IndexOfFile returns at once on IsWholeName but only remembers a tail match and carries on to the end. Ambiguity is likewise only reported after the loop, since a later whole match settles it.

A null or empty request gives -1 without special treatment in the list: IsWholeName cannot be true because a matching entry has non-empty text, and EndsWithName refuses such a name explicitly. The name is expected in the form BehaviorFor returns, without the control character. Nothing existing changes its result: GrantTypes still fills the list with Add, and DistinctClause still gets what it gets from BehaviorFor and GetLocalCount. The comment at the top describes what Wrapping offers, so it should mention the lookup and its -1.

Tests should pin a full path, a bare name in different case, a tail that starts in the middle of a name, two folders holding the same file name, the same text stored twice, and a whole match placed after a tail match. They should also check that code 1 with a colon and a lone control code are never found, even when the request is ":" or empty. One point is still to be checked: whether stored paths ever use something other than a slash or backslash between folders. If they do, only the whole name finds such entries, and FolderMarks is the single place to extend.

@@ -1,8 +1,10 @@
 /*
  * SecondChrome wraps a string whose first character may be a control code below 10. Wrapping is an
  * index-checked list of them: each Wrapping accessor returns false or an empty string for an index
- * outside the list instead of throwing. ConditionType only holds three integers.
+ * outside the list instead of throwing. Wrapping can also be searched by file name, which gives the
+ * position of the entry, or -1 when no single file fits. ConditionType only holds three integers.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -10,6 +12,11 @@
 {
     internal class SecondChrome
     {
+        /// <summary>
+        /// Characters that separate a folder from what follows it.
+        /// </summary>
+        const string FolderMarks = "\\/";
+
         readonly string BInheritHandle;
         internal SecondChrome(string Humidity)
         {
@@ -34,11 +41,28 @@
             return BInheritHandle[0] == 1 && BInheritHandle[1] == ':';
         }
 
+        /// <summary>
+        /// True when the string names a file: some text remains after the control character is
+        /// stripped, and it is not the form that AddPartCommand recognises.
+        /// </summary>
+        internal bool NamesFile()
+        {
+            return !AddPartCommand() && ParameterNames().Length > 0;
+        }
+
         internal string ParameterNames()
         {
             if (string.IsNullOrEmpty(BInheritHandle)) return "";
             if (BInheritHandle[0] < 10) return BInheritHandle.Substring(1);
             return BInheritHandle;
+        }
+
+        /// <summary>
+        /// True when FileName is all of the stored file name, ignoring case.
+        /// </summary>
+        internal bool IsWholeName(string FileName)
+        {
+            return NamesFile() && string.Equals(ParameterNames(), FileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -49,6 +73,20 @@
         {
             if (BInheritHandle == null || BInheritHandle.Length <= 1) return "";
             return Path.GetFileNameWithoutExtension(ParameterNames());
+        }
+
+        /// <summary>
+        /// True when the stored file name ends with FileName, ignoring case, and FileName starts
+        /// right after a folder separator.
+        /// </summary>
+        internal bool EndsWithName(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName) || !NamesFile()) return false;
+
+            string FullName = ParameterNames();
+            int Start = FullName.Length - FileName.Length;
+            if (Start <= 0 || !FullName.EndsWith(FileName, StringComparison.OrdinalIgnoreCase)) return false;
+            return FolderMarks.IndexOf(FullName[Start - 1]) >= 0;
         }
     }
 
@@ -87,6 +125,27 @@
 
             return this[Footer].TestPullAll();
         }
+
+        /// <summary>
+        /// Position of the entry for FileName, given without control character, or -1 if there is none.
+        /// An entry with exactly that name wins over one that only ends with it. When entries for
+        /// different files end with it, the result is -1.
+        /// </summary>
+        internal int IndexOfFile(string FileName)
+        {
+            int Result = -1;
+            bool Ambiguous = false;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsWholeName(FileName)) return i;
+                if (!this[i].EndsWithName(FileName)) continue;
+
+                if (Result < 0) Result = i;
+                else if (!this[i].IsWholeName(BehaviorFor(Result))) Ambiguous = true;
+            }
+
+            return Ambiguous ? -1 : Result;
+        }
     }
 
     internal class ConditionType
